In the remote run-session proxy, Start converts the request and reads the agent's answer inside the same UnMapResultAsync wrapper that guards the remote call, and Cancel builds its result there too. A fault in our own conversion code is therefore handled as if the agent had failed, which points whoever investigates at the wrong machine.

Only the conversation with the agent, including obtaining the controller, should be under that wrapper. Conversion faults in Start should reach the caller exactly as thrown. Successful starts and cancels, null-argument errors and the treatment of agent failures must stay as they are.

Start and Cancel each pass one delegate to UnMapResultAsync, and that delegate does everything after the null check. In Start it builds the DTO with RunSessionStartRequestDtoBuilder.ToDto, fetches an IRunSessionRPCController from the pool, awaits StartProject and constructs the RunSessionStartResponse. Only the middle two steps involve the agent. The first and last are local code that happens to sit in the same lambda, so any exception they raise passes through the wrapper on its way out.

UnMapResultAsync comes from the base class, and judging by its name and use it probably turns faults from the RPC layer into server-side exceptions. Its exact treatment of unrelated exceptions still has to be checked. If it lets them through untouched, callers notice nothing from this work; if it translates or wraps them, a mapping bug currently looks like a remote fault. Either way the boundary is in the wrong place, because the wrapper should not have to tell our mistakes from the agent's.

I could simply move the ToDto line above the wrapper in Start. That fixes half of it: reading RunSessionToken and Tag from the answer would remain inside, and Cancel would still assemble its RunSessionInfo there. It also leaves both methods repeating the wrapper and the pool lookup, which is how local work slips into the delegate in the first place. I prefer one private method, CallAgentAsync, that fetches the controller and runs a supplied call under the wrapper. Start then reads as check, convert, call, convert, and the delegate receives a controller instead of looking one up.

Take a request for which ToDto throws an ArgumentException. Under the present lines the exception is raised inside the delegate, so UnMapResultAsync sees it first and decides what the caller gets. Under the new lines ToDto runs before CallAgentAsync, so that same ArgumentException is what awaiting Start yields, and no controller is fetched. Now take a request the agent accepts, answering with token "s-1" and tag "nightly". Both forms return a RunSessionStartResponse built from "s-1" and "nightly", so the ordinary path does not move.

Cancel needs a little care because it has no answer worth converting. The call's result goes unread today, and the returned info holds only the token passed in. I keep that: the delegate awaits the controller's Cancel and hands the token back, which gives the wrapper a value to return, and the RunSessionInfo is created afterwards. Cancel("s-1") still sends "s-1" and still returns an info whose RunSessionToken is "s-1". If the remote call fails, the await throws before any info is created, so a failed cancel cannot look like a successful one.

The pool lookup deserves a deliberate decision. Fetching a controller may itself fail if the agent cannot be reached, and that is part of talking to the agent, so it stays under the wrapper and still happens anew for every call. An absent answer from StartProject is the opposite case: reading RunSessionToken from a null DTO raises a NullReferenceException in both forms, but now it surfaces outside the wrapper. I am not adding a check for that here, since deciding what such an answer means is a separate question. Both public methods remain async, so the null-argument exceptions still arrive through the returned task as before.

The header comment says each call runs inside the wrapper and converts, which would mislead once the conversions are outside, so it has to state the new boundary. Tests with a fake pool and controller should pin down three things: a conversion failure in Start comes out unchanged and the pool is never asked for a controller; an exception thrown by the pool or by the controller is still handled by UnMapResultAsync for both methods; and token and tag arrive intact on success. The first matters most, because it is the one that breaks if someone later moves conversion back into the delegate.

@@ -1,8 +1,8 @@
 /*
  * Serves run-session requests for a remote computing agent over RPC. Each call fetches an
- * IRunSessionRPCController from the shared proxy pool, runs inside the base class's
- * UnMapResultAsync wrapper, and converts between server models and RPC DTOs. Arguments are
- * null-checked before any remote call is made.
+ * IRunSessionRPCController from the shared proxy pool and makes its remote call inside the
+ * base class's UnMapResultAsync wrapper. Conversion between server models and RPC DTOs stays
+ * outside that wrapper. Arguments are null-checked before any remote call is made.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,20 +24,32 @@
             this.servicesProxyPool = servicesProxyPool;
         }
 
+        // Fetches a controller and runs one remote call on it inside the wrapper. Keep local work,
+        // such as DTO conversion, out of the delegate so its faults are not taken for agent faults.
+        private async Task<TResult> CallAgentAsync<TResult>(Func<IRunSessionRPCController, Task<TResult>> call)
+        {
+            return await UnMapResultAsync(async () =>
+            {
+                var controller = this.servicesProxyPool.Get<IRunSessionRPCController>();
+                return await call(controller);
+            });
+        }
+
         public async Task<RunSessionInfo> Cancel(string runSessionToken)
         {
             // The check sits outside the wrapper, so a null token raises ArgumentNullException
             // directly and never reaches the RPC layer.
             if (runSessionToken == null) throw new ArgumentNullException(nameof(runSessionToken));
 
-            return await UnMapResultAsync(async () =>
+            var cancelledToken = await CallAgentAsync(async controller =>
             {
-                await this.servicesProxyPool.Get<IRunSessionRPCController>().Cancel(runSessionToken);
+                await controller.Cancel(runSessionToken);
+                return runSessionToken;
+            });
 
-                // The RPC Cancel result is not read, so the returned info carries only the token
-                // that was passed in; other fields keep their defaults.
-                return  new RunSessionInfo { RunSessionToken = runSessionToken  };
-            });
+            // The RPC Cancel result is not read, so the returned info carries only the token
+            // that was passed in; other fields keep their defaults.
+            return new RunSessionInfo { RunSessionToken = cancelledToken };
         }
 
         public RunSessionInfo GetInfo(Guid runSessionId)
@@ -49,14 +61,11 @@
         {
             if (runSessionStartRequest == null) throw new ArgumentNullException(nameof(runSessionStartRequest));
 
-            return await UnMapResultAsync(async () =>
-            {
-                // Maps the server request to its RPC DTO; only RunSessionToken and Tag from the
-                // RPC response are kept in the returned object.
-                var dto = RunSessionStartRequestDtoBuilder.ToDto(runSessionStartRequest);
-                var runSessionStartResponseDto = await this.servicesProxyPool.Get<IRunSessionRPCController>().StartProject(dto);
-                return new RunSessionStartResponse(runSessionStartResponseDto.RunSessionToken, runSessionStartResponseDto.Tag);
-            });
+            // Maps the server request to its RPC DTO; only RunSessionToken and Tag from the
+            // RPC response are kept in the returned object.
+            var dto = RunSessionStartRequestDtoBuilder.ToDto(runSessionStartRequest);
+            var runSessionStartResponseDto = await CallAgentAsync(controller => controller.StartProject(dto));
+            return new RunSessionStartResponse(runSessionStartResponseDto.RunSessionToken, runSessionStartResponseDto.Tag);
         }
     }
 }
